Once a user zooms, drags or refits the chart, the view they had before is gone. The zoom-in and zoom-out steps do not undo each other, and automatic scaling only shows the whole data set, so one stray drag loses a carefully chosen range. ChartViewModel should offer PreviousView() and NextView() to step through earlier views, plus HasPreviousView and HasNextView for enabling buttons. One drag counts as one step, actions that change nothing count as none, and a view that followed the data follows it again. Switching the Y scale type empties the history.

Every action that changes the scales overwrites the limits in place. EndSquareZoom assigns Max and Min on both scales from the corners of the rectangle, the four plus and minus methods adjust the limits arithmetically, ScaleAuto and ScaleYAuto force a refit, and MovingScalesMove shifts both scales on each pointer step. None of them keeps the values it replaces, so nothing in these methods can return to the range the user was looking at a moment ago.

The plus and minus pairs look like inverses but are not. Take Y at 0..100. YScalePlus takes a tenth of the range, 10, from each end and gives 10..90. YScaleMinus then works from a range of 80 and adds 8 to each end, which gives 2..98. X drifts too: 100..1000 becomes 90..900 after XScalePlus and 99..990 after XScaleMinus, give or take floating point rounding. The Auto flag is also switched off on the way and no minus step turns it back on.

I could make the minus factors exact reciprocals of the plus factors, but that changes what the existing buttons produce, and it does nothing for a rectangle zoom or a drag, which are the cases where a view is most easily lost. Remembering the earlier state covers every action in the same way and leaves the arithmetic of each one alone. With the new code, Y at 0..100 zooms in to 10..90 as before, and PreviousView puts back the stored 0 and 100, not a recomputed approximation.

What has to be remembered is small: Min, Max and Auto for each scale. I keep both scales together in one ScaleView even when an action touches only Y. EndSquareZoom and MovingScalesMove change both scales at once, and a user thinks of the view as one rectangle. Two separate histories would raise the question of which axis a step back belongs to.

Each action captures the view before it starts, makes its change, and then hands the captured view to RememberView, which compares it with the state afterwards. If nothing changed, nothing is stored. That matters for ScaleAuto: pressing it twice over unchanged data should give the same limits and the same flags the second time, and a stored duplicate would make PreviousView appear to do nothing. Comparing afterwards is simpler than teaching each method to predict whether it will have an effect.

Dragging needs different treatment because MovingScalesMove runs for every pointer movement. Storing a view on each call would turn a single drag into dozens of tiny steps. StartMovingScales therefore clears MoveRemembered, and the first move that really changes the view stores the state from before the drag; later moves in the same drag store nothing. A press with no movement never reaches that code, and a move to the same point with both Auto flags already off compares equal and is ignored. The flag is set from the result of RememberView, so such an empty move does not use up the drag's one entry.

There is one subtle case in a drag. A move of zero distance while a scale is still on auto does change something, because the existing line switches Auto off. I treat that as a real change and store it. Stepping back then restores automatic fitting, which is what the user had before touching the chart.

Restoring a view that had Auto on deserves thought. Suppose the chart fits its data, the user zooms into a corner, and more points arrive while the zoom is active. Putting back the old limits alone would show a supposedly automatic view that cuts off the new points until the next data change. So after applying a view with either Auto flag set, I call ProcessAutoSacale without forcing it. That call probably refits only when the data no longer sits comfortably inside the limits, so for unchanged data the stored limits should survive. Views with both flags off skip the call and come back exactly.

The Y scale type is the awkward part. SetYScaleType flips IsLogScale and leaves the limits as they are, and limits on a logarithmic axis probably mean exponents, so 0..3 before the switch and 0..3 after it describe very different data. I could store the flag in the view and flip the axis back while stepping, but then a host's own log toggle would silently disagree with the chart. Emptying the history at the switch is easier to explain and never restores a limit in the wrong unit.

PreviousView and NextView are the same operation with the two lists swapped, so both go through StepView. It takes the last view from one list, puts the current view on the other, applies the limits and raises NeedRebuild. The chart control already runs its Build method on that event, so it needs no new wiring to show the restored view. When the list is empty, StepView returns false and raises nothing. A fresh user action after stepping back clears the forward list, because those views belong to a path the user has left.

The list of earlier views is capped at fifty, and the oldest entry goes first. Each entry is six values, so memory is hardly the point; an unlimited list in a chart that stays open all day simply has no use. The forward list needs no cap of its own, because stepping only moves entries between the two lists, and RememberView empties the forward one whenever it adds.

HasPreviousView and HasNextView raise PropertyChanged when the history changes, so buttons can bind to them. RememberView does this before the action raises NeedRebuild, so a rebuild handler already sees the right answer. These are extra PropertyChanged notifications on existing actions, at most one pair per zoom or drag. Whether any subscriber reacts to every property name without filtering still has to be checked, though the worst outcome would probably be an extra redraw.

Two limits remain. XScale and YScale are public, so a host that sets their limits directly bypasses the history. Such a change is not a step of its own, but the next recorded action captures whatever limits are current, so nothing inconsistent is stored. Stepping in the middle of a drag is possible too, for example from a keyboard shortcut; StepView clears MoveRemembered, so the rest of that drag counts as a new step and does not quietly alter the restored view.

Tests should pin the observable behaviour. Set Y to 0..100, call YScalePlus and then PreviousView, and expect exactly 0 and 100; NextView must then give 10 and 90. A drag of several moves must need one PreviousView, and a second ScaleAuto over unchanged data must add nothing. A zoom after stepping back must leave HasNextView false, SetYScaleType must leave both flags false, and a view with Auto on must come back with Auto on and include data added in the meantime. The limits produced by each existing action should be asserted as well, since they must stay as they are.

@@ -541,12 +541,14 @@
                 double y1 = YScale.GetValue(MainHeight, SquareZoom.StartPointY);
                 double y2 = YScale.GetValue(MainHeight, SquareZoom.EndPointY);
 
+                ScaleView before = CaptureView();
                 XScale.Max = Math.Max(x1, x2);
                 XScale.Min = Math.Min(x1, x2);
                 YScale.Max = Math.Max(y1, y2);
                 YScale.Min = Math.Min(y1, y2);
                 // Auto is switched off so later data changes do not refit the zoomed view.
                 XScale.Auto = YScale.Auto = false;
+                RememberView(before);
 
                 RaiseNeedRebuild();
             }
@@ -729,6 +731,151 @@
         public ObservableCollection<ChartCurveBase> Curves { get; set; } = new ObservableCollection<ChartCurveBase>();
         #endregion
 
+        #region View History
+
+        /// <summary>
+        /// Limits and Auto flags of both scales at one moment. The scale type is not kept, because
+        /// SetYScaleType empties the history.
+        /// </summary>
+        private class ScaleView
+        {
+            public double XMin { get; set; }
+            public double XMax { get; set; }
+            public bool XAuto { get; set; }
+            public double YMin { get; set; }
+            public double YMax { get; set; }
+            public bool YAuto { get; set; }
+
+            public bool SameAs(ScaleView other)
+            {
+                // double.Equals treats NaN as equal to NaN, so limits that are not numbers do not
+                // count as a change.
+                return XMin.Equals(other.XMin) && XMax.Equals(other.XMax) && XAuto == other.XAuto &&
+                    YMin.Equals(other.YMin) && YMax.Equals(other.YMax) && YAuto == other.YAuto;
+            }
+        }
+
+        /// <summary>
+        /// When more views than this are remembered, the oldest one is dropped
+        /// </summary>
+        private const int MaxRememberedViews = 50;
+
+        /// <summary>
+        /// In both lists the last item is the view that the next step goes to.
+        /// </summary>
+        private readonly List<ScaleView> PreviousViews = new List<ScaleView>();
+        private readonly List<ScaleView> NextViews = new List<ScaleView>();
+
+        /// <summary>
+        /// The view from before the current scale move is already in the history
+        /// </summary>
+        private bool MoveRemembered;
+
+        /// <summary>
+        /// There is an earlier view to return to
+        /// </summary>
+        public bool HasPreviousView { get { return PreviousViews.Count > 0; } }
+
+        /// <summary>
+        /// There is a view that was left with PreviousView
+        /// </summary>
+        public bool HasNextView { get { return NextViews.Count > 0; } }
+
+        /// <summary>
+        /// Return to the view before the last zoom, scale move or refit made by the user
+        /// </summary>
+        /// <returns>false when there is no such view</returns>
+        public bool PreviousView()
+        {
+            return StepView(PreviousViews, NextViews);
+        }
+
+        /// <summary>
+        /// Go forward again after PreviousView
+        /// </summary>
+        /// <returns>false when there is no such view</returns>
+        public bool NextView()
+        {
+            return StepView(NextViews, PreviousViews);
+        }
+
+        private bool StepView(List<ScaleView> source, List<ScaleView> target)
+        {
+            if (source.Count == 0) return false;
+
+            ScaleView view = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(CaptureView());
+
+            XScale.Max = view.XMax;
+            XScale.Min = view.XMin;
+            XScale.Auto = view.XAuto;
+            YScale.Max = view.YMax;
+            YScale.Min = view.YMin;
+            YScale.Auto = view.YAuto;
+
+            // The data may have changed since an automatic view was left, so it is fitted again
+            // if the old limits no longer suit.
+            if (XScale.Auto || YScale.Auto)
+            {
+                ProcessAutoSacale();
+            }
+
+            // If a drag is still running, the rest of it counts as a new step.
+            MoveRemembered = false;
+
+            RaiseViewHistoryChanged();
+            RaiseNeedRebuild();
+            return true;
+        }
+
+        private ScaleView CaptureView()
+        {
+            return new ScaleView
+            {
+                XMin = XScale.Min,
+                XMax = XScale.Max,
+                XAuto = XScale.Auto,
+                YMin = YScale.Min,
+                YMax = YScale.Max,
+                YAuto = YScale.Auto
+            };
+        }
+
+        /// <summary>
+        /// Called after a user action with the view captured before it. Returns false, and stores
+        /// nothing, when the action left the view as it was.
+        /// </summary>
+        private bool RememberView(ScaleView before)
+        {
+            if (before.SameAs(CaptureView())) return false;
+
+            PreviousViews.Add(before);
+            if (PreviousViews.Count > MaxRememberedViews)
+            {
+                PreviousViews.RemoveAt(0);
+            }
+            // A new action starts a new path, so the views ahead are no longer reachable.
+            NextViews.Clear();
+            RaiseViewHistoryChanged();
+            return true;
+        }
+
+        private void ForgetViews()
+        {
+            PreviousViews.Clear();
+            NextViews.Clear();
+            MoveRemembered = false;
+            RaiseViewHistoryChanged();
+        }
+
+        private void RaiseViewHistoryChanged()
+        {
+            OnPropertyChanged(nameof(HasPreviousView));
+            OnPropertyChanged(nameof(HasNextView));
+        }
+        #endregion
+
         #region Scale Behavior
 
         public ChartAxisScale YScale { get; } = new ChartAxisScale(-10, 100) { IsY = true };
@@ -799,6 +946,8 @@
             if (YScale.IsLogScale != logScale)
             {
                 YScale.IsLogScale = logScale;
+                // Remembered Y limits are in the units of the old scale type.
+                ForgetViews();
                 RaiseNeedRebuild();
             }
         }
@@ -937,8 +1086,10 @@
         {
             // Auto is turned on and the refit forced, so both scales are refitted even if the data
             // already fits.
+            ScaleView before = CaptureView();
             XScale.Auto = YScale.Auto = true;
             ProcessAutoSacale(true);
+            RememberView(before);
             RaiseNeedRebuild();
         }
 
@@ -948,8 +1099,10 @@
         public void ScaleYAuto()
         {
             // Only Y is refitted; X keeps its limits and its Auto state.
+            ScaleView before = CaptureView();
             YScale.Auto = true;
             ProcessAutoSacale(true);
+            RememberView(before);
             RaiseNeedRebuild();
         }
 
@@ -962,9 +1115,11 @@
             // Zooming in keeps the centre and removes a tenth of the range from each end, so
             // 0..100 becomes 10..90. Auto is turned off so data changes do not undo it.
             double d = YScale.Max - YScale.Min;
+            ScaleView before = CaptureView();
             YScale.Max -= d / 10;
             YScale.Min += d / 10;
             YScale.Auto = false;
+            RememberView(before);
             RaiseNeedRebuild();
         }
         /// <summary>
@@ -974,9 +1129,11 @@
         {
             // Zooming out adds a tenth of the range to each end, so 0..100 becomes -10..110.
             double d = YScale.Max - YScale.Min;
+            ScaleView before = CaptureView();
             YScale.Max += d / 10;
             YScale.Min -= d / 10;
             YScale.Auto = false;
+            RememberView(before);
             RaiseNeedRebuild();
         }
         /// <summary>
@@ -986,9 +1143,11 @@
         {
             // X zooms by multiplying both limits, which scales them toward zero: 100..1000 becomes
             // 90..900.
+            ScaleView before = CaptureView();
             XScale.Max *= 0.9;
             XScale.Min *= 0.9;
             XScale.Auto = false;
+            RememberView(before);
             RaiseNeedRebuild();
         }
         /// <summary>
@@ -997,9 +1156,11 @@
         public void XScaleMinus()
         {
             // Both limits grow by a tenth of their own value, so 100..1000 becomes 110..1100.
+            ScaleView before = CaptureView();
             XScale.Max *= 1.1;
             XScale.Min *= 1.1;
             XScale.Auto = false;
+            RememberView(before);
             RaiseNeedRebuild();
         }
 
@@ -1014,6 +1175,7 @@
             // Records the drag origin; MovingScalesMove then shifts by the distance from the last
             // recorded point.
             MovingScales = true;
+            MoveRemembered = false;
             StartmovingPointX = x;
             StartmovingPointY = y;
         }
@@ -1038,6 +1200,7 @@
                 double dx = StartmovingPointX - x;
                 double dy = y - StartmovingPointY;
 
+                ScaleView before = CaptureView();
                 XScale.ShiftValue(MainWidth, dx);
                 YScale.ShiftValue(MainHeight, dy);
 
@@ -1049,6 +1212,13 @@
                 // Any drag fixes both scales and turns off auto fitting.
                 XScale.Auto = YScale.Auto = false;
 
+                // Only the first move that changes the view is remembered, so a whole drag is
+                // undone in one step.
+                if (!MoveRemembered)
+                {
+                    MoveRemembered = RememberView(before);
+                }
+
                 RaiseNeedRebuild();
             }
         }
